The enemy tests cover the ordinary path for the gunner, the tank, its cannon, the shells and tank damage, but they leave the edge cases untested. Nothing checks that the gunner fires again once a pause ends, or that a tank ignores a player who is dead from its first frame. Nothing covers a player who appears straight inside attack range, a cannon after the player leaves range, or several shells hitting walls at once. Zero damage and a second lethal hit on a dead tank are also untested. These cases should be pinned down so regressions in them are caught.

The tests drive the enemies through their normal cycle. The gunner test checks that a burst comes every four seconds. The pause test checks that the gunner holds fire while paused and once playerHealth is 0. Neither checks that firing comes back once a pause is lifted with the player still alive. That is an easy place for a regression. A gunner whose timer or trigger state is lost during a pause would pass every current assertion and still never shoot again.

I want a separate fact for this, not one more step at the end of the pause test. That test already ends by setting playerHealth to 0 and asserting that six seconds bring no shot. Unpausing with full health before that would leave a burst that might straddle the point where health drops. That would make the following empty assertion depend on timing I would rather not rest on. A fresh fact is cleaner. It builds the gunner, sends the player's collider into the trigger and pauses. It asserts that Shots(2) is empty and that the player is still at 100 hit points. Then it unpauses and asserts that Shots(6) is not empty. Shots itself already checks that each hit takes 10 to 20 points, so every resumed shot is checked as a real hit.

I only assert that the resumed list is non-empty, not an exact count. The pause probably shifts the burst schedule, and how it shifts is not something these tests fix today. With bursts of three every four seconds, six seconds is wide enough for at least one shot whatever the phase.

Next is the tank. The paused-tank test sets playerHealth to 0 partway through and sees the agent stop and keep its old destination z of 150. It never starts a tank with the player already dead. In that case there is no earlier chase whose destination could stay behind. The tank should stay stopped with the default destination z of 0 while the player stands inside followDistance at 150. It should also not count as attacking when the player then moves to 40, which is inside the attack band. I assert isStopped, destination z 0 and enemyAttacking false both times. The tank probably returns early when health is 0, so none of these should change.

The follow test always reaches attack range through the follow phase, stepping 300, 150, 100 and then 40. A player who is already at 40 when the tank starts skips that phase entirely. Any state that the follow branch sets up and the attack branch relies on would show up here. So the new fact puts the player at (5,0,40) and checks that after 0.1 s the tank is attacking and its agent is stopped. Then it moves the player straight to 10, under minAttackDistance, without passing through 100. It checks that the destination becomes the tank's own spot (5,0,0) and that the agent is no longer stopped. Those are the same results the existing test gets at 10, reached from a different state.

For the cannon, the existing fact shows two shells after one second out of range and nine seconds of attack, and no new shell while paused. It never shows the cannon stopping because the player left range without a pause. I repeat that exact opening, one second at 300 and then nine at 40. It is the sequence known to give two shells, and I do not want to guess whether the first shot fires at once or after a full interval. Then the player moves to 300, beyond followDistance, for six seconds, and the count must stay at 2. Then the player moves to 100, inside followDistance but beyond maxAttackDistance 50, for another six seconds, and it must still be 2. The second stretch matters. A following tank is active and moving, and a cannon that checked only for an active tank and not for attack would fire there.

The shell fact covers one wall hit and two player hits, one at a time. Several shells hitting in the same frame is the likely case in play, and each one should spawn its own explosion and clean up on its own. The new fact makes three shells with the same explosion prefab and sends each one a collision with its own wall collider. It expects three tagged explosions, three shells that still exist but have lost their Rigidbody, and the player still at 100. After 3.1 s no explosion should remain, as with the single shell. The player check holds the wall branch to its promise of hurting only the player.

I build the shells in a loop in the new fact instead of lifting the existing local Shell function out of its test. That function closes over that test's explosion prefab. Moving it would mean reworking a test I have no reason to touch, and the loop is short.

DamageManager has two untested edges. A hit of 0 damage should leave hp at 100, keep the hull tagged "Enemy Tank" and leave the objective unmarked. Today the test goes straight from 100 to 60 damage, so hp reads 40. With the new step, DamageTank(0) is followed by a frame and hp must still be 100. Only then does the 60-damage step run and bring hp to 40, so every later assertion in that test keeps its value. The step sits right after the first Host.Frame, where the tank is known to be alive, which keeps it apart from the death path.

The other edge is a second lethal hit after death. The test already deals 10 more damage and sees hp stay at -10 with one particle. That hit would not be lethal even on a live tank at 40 hp, though. A hit of 100 would be lethal on its own, and a dead tank must not run its death again. So after the existing check I deal 100 more damage and run a full second. I expect hp still at -10, the tag still "Untagged", still one particle, and the objective still shown.

I considered boundary distances, such as a player exactly at minAttackDistance 20 or maxAttackDistance 50. The tests do not fix whether those comparisons are strict. Pinning them would mean guessing, so I leave them out.

Every new fact follows the file's habits. Each sets its scene through Player, Tank or Gunner, steps with Host.Run or Host.Frame, and explains each stage in a comment above it, with tabs for indentation. No existing assertion is removed or loosened. The constructor still resets playerHealth to 100 and unpauses, so the fact that sets health to 0 at its start does not leak into the others. No helper's signature changes, so nothing outside these tests is affected.

@@ -150,6 +150,24 @@
 	}
 
 	[Fact]
+	public void TheGunnerResumesFiringWhenAPauseEnds()
+	{
+		StaticAI gunner = Gunner();
+		gunner.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		// Paused right after the trigger, the gunner holds fire and the player keeps all 100 hit
+		// points.
+		GameController.gamePaused = true;
+		Assert.Empty(Shots(2));
+		Assert.Equal(100, player.hitPoints);
+
+		// Once the pause ends with the player still alive, the gunner fires again. Six seconds
+		// cover at least one burst whatever the pause did to the burst schedule, and Shots checks
+		// that each hit takes 10 to 20.
+		GameController.gamePaused = false;
+		Assert.NotEmpty(Shots(6));
+	}
+
+	[Fact]
 	public void TheTankIdlesFollowsAttacksAndBacksAway()
 	{
 		Player(new Vector3(5, 0, 300));
@@ -213,6 +231,46 @@
 	}
 
 	[Fact]
+	public void TheTankNeverChasesAPlayerWhoIsAlreadyDead()
+	{
+		GameController.playerHealth = 0;
+		Player(new Vector3(5, 0, 150));
+		NavMeshAgent agent = Tank().enemyAIAgent;
+		EnemyAI ai = agent.GetComponent<EnemyAI>();
+		// The player is inside followDistance, but with playerHealth 0 from the first frame the
+		// agent stops and its destination keeps the default z of 0.
+		Host.Run(0.1f);
+		Assert.True(agent.isStopped);
+		Assert.Equal(0, agent.destination.z);
+		Assert.False(ai.enemyAttacking);
+
+		// Moving the player into attack range changes nothing.
+		player.transform.position = new Vector3(5, 0, 40);
+		Host.Run(0.1f);
+		Assert.True(agent.isStopped);
+		Assert.Equal(0, agent.destination.z);
+		Assert.False(ai.enemyAttacking);
+	}
+
+	[Fact]
+	public void TheTankAttacksAtOnceWhenThePlayerStartsInsideAttackRange()
+	{
+		Player(new Vector3(5, 0, 40));
+		NavMeshAgent agent = Tank().enemyAIAgent;
+		// With no follow phase before it, the tank attacks and its agent stops.
+		Host.Run(0.1f);
+		Assert.True(agent.GetComponent<EnemyAI>().enemyAttacking);
+		Assert.True(agent.isStopped);
+
+		// Straight from attack to 10, under minAttackDistance, the destination becomes the
+		// tank's own spot (5,0,0) and the agent is no longer stopped.
+		player.transform.position = new Vector3(5, 0, 10);
+		Host.Run(0.1f);
+		Assert.Equal(0, Vector3.Distance(new Vector3(5, 0, 0), agent.destination));
+		Assert.False(agent.isStopped);
+	}
+
+	[Fact]
 	public void TheTurretEasesTowardThePlayerOnlyWhileAttacking()
 	{
 		Player(new Vector3(5, 0, 300));
@@ -261,6 +319,30 @@
 
 		GameController.gamePaused = true;
 		// Six paused seconds add no shell.
+		Host.Run(6);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Shell").Length);
+	}
+
+	[Fact]
+	public void TheCannonStopsFiringOnceThePlayerLeavesAttackRange()
+	{
+		Player(new Vector3(5, 0, 300));
+		Tank();
+		// The same opening as the test above: one second out of range, then nine seconds of
+		// attack, which give two shells.
+		Host.Run(1);
+		player.transform.position = new Vector3(5, 0, 40);
+		Host.Run(9);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Shell").Length);
+
+		// At 300, beyond followDistance, six seconds add no shell.
+		player.transform.position = new Vector3(5, 0, 300);
+		Host.Run(6);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Shell").Length);
+
+		// At 100 the tank follows, since that is inside followDistance but beyond
+		// maxAttackDistance, and six more seconds still add no shell.
+		player.transform.position = new Vector3(5, 0, 100);
 		Host.Run(6);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Shell").Length);
 	}
@@ -304,6 +386,35 @@
 	}
 
 	[Fact]
+	public void ShellsHittingWallsTogetherEachExplodeWithoutHurtingThePlayer()
+	{
+		Player(Vector3.zero);
+		GameObject explosion = Host.Prefab(new GameObject("Explosion") { tag = "Explosion" });
+		GameObject[] shells = new GameObject[3];
+		for (int i = 0; i < shells.Length; i++)
+		{
+			shells[i] = new GameObject("Shell");
+			shells[i].AddComponent<Rigidbody>();
+			shells[i].AddComponent<DALSAREXRocketCollision>().createThis = explosion;
+			shells[i].SendMessage("OnCollisionEnter", new Collision { collider = Scenes.Add<Collider>("Wall " + i) });
+		}
+
+		// Three wall hits in the same frame spawn three explosions. Each shell is kept without its
+		// Rigidbody, and the player keeps all 100 hit points.
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Explosion").Length);
+		foreach (GameObject shell in shells)
+		{
+			Assert.True(shell);
+			Assert.Null(shell.GetComponent<Rigidbody>());
+		}
+		Assert.Equal(100, player.hitPoints);
+
+		// All three explosions are gone after 3.1 s, as with a single shell.
+		Host.Run(3.1f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Explosion"));
+	}
+
+	[Fact]
 	public void ADestroyedTankStopsTurnsBlackAndClearsItsObjective()
 	{
 		// Mission.Build sets up the Tank objective, and Shown tells whether it has been marked.
@@ -311,6 +422,13 @@
 		EnemyAI tank = Tank();
 		DamageManager hull = tank.GetComponentInChildren<DamageManager>();
 		Host.Frame();
+		// A hit of 0 damage leaves hp at 100, the hull tagged and the objective unmarked.
+		hull.DamageTank(0);
+		Host.Frame();
+		Assert.Equal(100, hull.hp);
+		Assert.Equal("Enemy Tank", hull.tag);
+		Assert.False(mission.Shown("Tank"));
+
 		// 60 damage leaves hp at 40 and the objective unmarked. Another 50 takes hp to -10, which
 		// kills the tank.
 		hull.DamageTank(60);
@@ -333,5 +451,15 @@
 		hull.DamageTank(10);
 		Assert.Equal(-10, hull.hp);
 		Assert.Equal(1, hull.GetComponent<ParticleEmitter>().particleCount);
+
+		// A hit of 100, lethal on its own, and a further second of frames do not run the death
+		// again: hp stays -10, the hull stays untagged, no second particle is emitted and the
+		// objective stays marked.
+		hull.DamageTank(100);
+		Host.Run(1);
+		Assert.Equal(-10, hull.hp);
+		Assert.Equal("Untagged", hull.tag);
+		Assert.Equal(1, hull.GetComponent<ParticleEmitter>().particleCount);
+		Assert.True(mission.Shown("Tank"));
 	}
 }
